When a batch converts images to one output format, two sources in the same folder that differ only in their type, such as photo.jpg and photo.bmp, end up with the same output file. The second silently replaces the first, both count as successes, and one watermarked image is missing from the output. Each source in a batch should get its own output file, with the clashing one named so that people can tell which source it came from. Sources without a clash must keep the names they get today, and processing a source again should replace its own earlier result.

The output path is made from three things: the output folder with the source's subfolder, `info.FileName`, and an extension. The extension follows the chosen output format, or the source's image type when the format is kept. The source's own extension plays no part in the result, and nothing remembers which paths have already been handed out.

That is enough to lose an image. Take an output folder `out`, an empty subfolder, PNG as the output format, and two sources, photo.jpg and photo.bmp. I take it that `FileName` is the name without its extension, since the method appends one; the description of the class, "same subfolder and name as the source", fits that. Under the present lines both sources give `out\photo.png`. The batch worker keeps one outputer in a field and passes it each file, so the second result is exported to the path of the first, and `OutputImageFile` has no reason to report a failure.

Keeping the source format does not rule it out either. The default branch asks `GetExtension` for an extension from `info.ImageType` alone, so photo.jpg and photo.jpeg, both JPEG images, also land on one path. Any cure therefore has to look at the finished path, not at whether a conversion is going on.

The simplest cure would be to always put the source type in the output name. I don't want that: it renames every output for everyone, including folders with no clash at all, and people may well have something that picks these files up by name. The ordinary name has to stay the first choice, and only a source that finds it taken should get a longer one.

Another way would be to check whether the file already exists on disk. That cannot tell a clash inside this batch from the leftovers of last week's run. Running the same batch twice into the same folder would then leave a second set of files beside the first, where today it refreshes them. What matters is whether a different source handled by this outputer already has the path, so I keep that in memory: a dictionary from output path to the source that holds it, living as long as the outputer.

With that, `ClaimOutputFile` tries candidates in order until one is free or already belongs to the same source. In the example photo.jpg still gets `out\photo.png`. Then photo.bmp finds that path held by another source and gets `out\photo_bmp.png`. The source type is a better suffix than a bare number, because it tells the user which file the image came from. If they arrive the other way round, photo.bmp keeps the plain name and photo.jpg becomes `out\photo_jpg.png`, so the plain name depends on processing order, but neither image is lost.

The longer name can itself be taken. If the folder also holds photo_bmp.gif and it is handled before photo.bmp, it has `out\photo_bmp.png` already, so photo.bmp moves on to `out\photo_bmp_2.png`, then `_3` and so on. If it comes afterwards, it is the one that steps aside, to `out\photo_bmp_gif.png`. A source without any extension gets an empty type suffix, which merely repeats the plain candidate once and then goes on to `_2`. The loop has no upper bound, but from the second attempt on every candidate is new and the dictionary is finite, so it always ends.

The same source can come through twice with one outputer, perhaps because a user repeats a job. It should then replace its own result, not pile up copies. Since `TryClaim` compares the holder with the full source path, photo.jpg gets `out\photo.png` again, and photo.bmp walks past the plain name and finds `out\photo_bmp.png` still its own. Both comparisons ignore case, because on Windows `Photo.png` and `photo.png` are the same file and a case-sensitive key would let the overwrite back in.

I claim the path before the image is drawn and exported, and I do not give it back if the export fails. Recording only successes would leave a gap between choosing a name and writing it, and releasing on failure would make a later source's name depend on an earlier error. The price is that after a failed photo.jpg, photo.bmp still gets the longer name, which is harmless, and a retry of photo.jpg gets its expected one. The worker probably handles files one at a time, but the claim is a lookup followed by an add on shared state, so I put a lock around it; it costs nothing next to drawing an image.

How long the worker keeps one outputer still has to be checked. If it survives several runs, sources of the same name from two different source folders would be kept apart as well, instead of the later one replacing the earlier. I think that is acceptable, even desirable, but it is worth knowing. A new outputer starts with no claims, so files left by an earlier one are replaced as they are now.

The signature of `OutputImageFile` stays, and so does its contract: true on success, and the output path in `errMessage` when the export returns false. For a clashing source that path is now the longer one, which is the file that really failed. The screen capture and the drawing tests only call `ApplyWatermarks`, which does not go through output names. The class description promises the source's name without exception, so it has to mention the clash.

Tests should put photo.jpg and photo.bmp through one outputer with PNG output and check that both calls succeed and that photo.png and photo_bmp.png both exist with their own content. A second case repeats both sources and expects still exactly two files. A third uses a source really named photo_bmp to force the numbered name, and a fourth keeps the source format with photo.jpg and photo.jpeg. A single file with a fresh outputer must still give the plain name, which the existing job test probably already relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -12,12 +13,19 @@
     /// <summary>
     /// Puts watermarks on image files: the watermarks' text variables are filled in for each
     /// image, they are drawn on it, and the result goes to the output folder (same subfolder and
-    /// name as the source) in the output format.
+    /// name as the source) in the output format. When another source already has that output
+    /// file, the type of the source is added to the name, so that no result replaces another.
     /// </summary>
     internal class WatermarkOutputer
     {
         private readonly BatchWatermarkSettings _settings;
         private readonly WatermarkDrawer _drawer = new WatermarkDrawer();
+
+        /// <summary>
+        /// The output files handed out so far, each with the source file that holds it.
+        /// </summary>
+        private readonly Dictionary<string, string> _claimedOutputs =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public WatermarkOutputer(BatchWatermarkSettings settings)
         {
@@ -30,7 +38,7 @@
             errMessage = string.Empty;
             try
             {
-                string outputFile = GetOutputFile(imageFileInfo);
+                string outputFile = ClaimOutputFile(file.FullName, imageFileInfo);
                 using (Bitmap bmp = ApplyWatermarks(file.FullName, watermarks))
                 {
                     if (!valsaVia.Utility.UtilAppImage.ExportImageToFile(bmp, outputFile))
@@ -90,10 +98,59 @@
         }
 
         /// <summary>
-        /// Output folder, the source's subfolder and name, and the extension of the output
-        /// format (the source's own type when it is kept).
+        /// The output file for the source, held for it from now on: the plain name when it is
+        /// free, otherwise the first longer name that no other source holds.
         /// </summary>
-        private string GetOutputFile(SourceImageFileInfo info)
+        private string ClaimOutputFile(string sourceFile, SourceImageFileInfo info)
+        {
+            lock (_claimedOutputs)
+            {
+                for (int attempt = 0; ; attempt++)
+                {
+                    string outputFile = GetOutputFile(info, GetNameSuffix(sourceFile, attempt));
+                    if (TryClaim(outputFile, sourceFile))
+                    {
+                        return outputFile;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when another source already holds the output file. A source that comes again
+        /// keeps the file it has.
+        /// </summary>
+        private bool TryClaim(string outputFile, string sourceFile)
+        {
+            string holder;
+            if (_claimedOutputs.TryGetValue(outputFile, out holder))
+            {
+                return string.Equals(holder, sourceFile, StringComparison.OrdinalIgnoreCase);
+            }
+            _claimedOutputs.Add(outputFile, sourceFile);
+            return true;
+        }
+
+        /// <summary>
+        /// What is added to the output name: nothing at first, then the type of the source
+        /// ("_bmp"), then the type and a number ("_bmp_2").
+        /// </summary>
+        private static string GetNameSuffix(string sourceFile, int attempt)
+        {
+            if (attempt == 0)
+            {
+                return string.Empty;
+            }
+            string type = Path.GetExtension(sourceFile).TrimStart('.').ToLowerInvariant();
+            string suffix = type.Length == 0 ? string.Empty : "_" + type;
+            return attempt == 1 ? suffix : suffix + "_" + attempt;
+        }
+
+        /// <summary>
+        /// Output folder, the source's subfolder and name with the suffix, and the extension of
+        /// the output format (the source's own type when it is kept).
+        /// </summary>
+        private string GetOutputFile(SourceImageFileInfo info, string nameSuffix)
         {
             string ext;
             switch (_settings.OutputImageFormat)
@@ -104,7 +161,7 @@
                 default: ext = GetExtension(info.ImageType); break;
             }
             string folder = Path.Combine(_settings.OutputFolder, info.SubFolder ?? string.Empty);
-            return Path.Combine(folder, info.FileName + ext);
+            return Path.Combine(folder, info.FileName + nameSuffix + ext);
         }
 
         private static string GetExtension(ImageType type)
